A plausibility finding names one responsible mail address, but nobody can tell why that address was picked. The staff administrator's address looks the same whether the department has no mail, the employee's chain came up empty, or neither was given. That makes gaps in the master data hard to spot.

A finding should be able to say which step of the fallback chain supplied its address, both as a value code can test and as a short German explanation for display. The chosen address must stay exactly as it is, and existing lists of findings should not gain an extra column.

Zustaendig boils a whole decision down to one string. According to its summary, it picks the employee's own mail in qualifying cases, otherwise goes through the department chain, and finally uses the configured staff administrator. Each step writes into the same local variable, mail, and the getter returns only that. By the time a caller has the address, the information about which step produced it is gone.

This matters most at the end of the chain. When mail is still empty, the getter takes Program.ConfigServer.Personalverwalter.Email. This happens when a department is set but has no mail, when only an employee is set and the department, supervisor and own mail are all empty, and when the finding has neither. The first two point to master data that somebody should complete, while the third is simply a finding without an owner. Today all three give the same string.

A caller cannot reliably work it out afterwards either. Comparing the result with the employee's mail or the administrator's mail is ambiguous as soon as one person fills two roles, for instance when the supervisor is also the administrator. Rebuilding the conditions outside the class would duplicate the chain, and the copy would drift the first time the order changes. The origin has to be recorded where the decision is made.

So I keep the existing walk as the only place that decides and let it return the address together with its origin. The walk moves into a private property, Zustaendigkeit, which returns a Tuple of string and ZustaendigHerkunft. Zustaendig becomes a plain read of the first item. Both answers then come from the same code, and there is no second set of conditions to keep in step.

I prefer this to a settable field that Zustaendig fills as a side effect. Such a field would hold a meaningful value only after somebody had read the address, and it would go stale once Mitarbeiter or Abteilung was changed. Computing the origin on demand has neither problem. The cost is that asking for both the address and the origin walks the chain twice. I accept that for now, because remembering the result would bring back the question of when it stops being valid.

The origin is an enum with six values. Two of them concern the employee's own address, and I keep them apart deliberately. MitarbeiterDirekt means the early return was taken, so the finding is meant for that person. MitarbeiterErsatz means the address is the last one tried in the employee chain, after the department and the supervisor gave nothing. The string may be identical, but the second case again hints at missing master data.

Likewise, Abteilung stands for the department set on the finding and MitarbeiterAbteilung for the department reached through the employee. The else between those branches means they never both run, and the comment above it already says that a set department with an empty mail goes straight to the administrator. I leave that rule alone. One could argue that the supervisor should be tried there as well, but that would change who receives a finding, which is a different decision from explaining the current one.

The assignments need some care with the order. In the employee branch, each later step runs only while mail is empty, so the origin has to be overwritten together with the address. If the supervisor exists but has an empty mail, the origin is briefly Vorgesetzter and then becomes MitarbeiterErsatz in the next step. If that is empty too, the final check sets Personalverwalter. Putting each pair of assignments in one block keeps them from separating.

The local herkunft starts as Personalverwalter because neither branch runs when both Abteilung and Mitarbeiter are null, and the compiler requires a value at the return. It is also the right answer in that case, since mail is still empty and the final step applies. The final step still has to set it explicitly, because a failed department or employee step has already overwritten the starting value.

Take a finding with a department whose mail is empty, where the employee's own address did not qualify, and call the administrator's address P. Under the present lines, mail becomes empty in the department branch and then P, and the caller receives P with nothing else. Under the new lines Zustaendig is still P, GetZustaendigHerkunft returns Personalverwalter, and GetZustaendigBegruendung says that no address is available for that department.

Now take a finding without a department, for an employee whose department has no mail and whose supervisor has address S, again without the direct case applying. Today the result is S, which looks like any other address. Afterwards it is still S, the origin is Vorgesetzter, and the explanation names the employee whose supervisor was chosen. If the supervisor's mail were empty and the employee's own were E, the result would be E with MitarbeiterErsatz.

The explanation is in German, since the class already carries German names and these texts are meant for display. For the administrator it distinguishes the three causes above by looking at whether Abteilung and then Mitarbeiter is set, in the same precedence as the chain. I name the department and the employee through the existing AbteilungBezeichnung and MitarbeiterBezeichnung. For the supervisor I mention only the employee, which is enough to find the record.

Both new entry points are methods and not properties. Findings are handed to a form as a List of Inplausibilitaet, and that form probably binds them to a grid. If its columns are generated from public properties, a new property would appear there uninvited. A method avoids the question, and a private property is not picked up either. The places that build findings with object initialisers are unaffected, because nothing they set changes.

A test should pin down each of the six origins together with the address, so that the pair cannot drift apart. The most valuable cases are the supervisor who exists without a mail, the department without a mail while an employee is also set, and the finding with neither. The last two must both give the administrator's address and the same origin but different explanations. Setting this up needs the program's configuration and master data objects, so it probably has to be an integration test and not a small isolated one.

@@ -1,7 +1,8 @@
 /*
  * Models one plausibility finding from staff planning: the department, employee, date, group,
  * detail text, hint, optional correction action, value, rank and critical flag. It also derives
- * display names and a responsible mail address through a chain of fallbacks. Two findings count as
+ * display names and a responsible mail address through a chain of fallbacks, and can state which
+ * step of that chain supplied the address. Two findings count as
  * equal when group, department, employee, date and detail match, whatever their hint, value, rank
  * or flag.
  */
@@ -10,6 +11,26 @@
 
 namespace Personaleinsatzplaner.Aktionen
 {
+    /// <summary>
+    /// Names the step of the fallback chain that supplied the address in
+    /// <see cref="Inplausibilitaet.Zustaendig"/>.
+    /// </summary>
+    public enum ZustaendigHerkunft
+    {
+        /// <summary>The employee, because the finding is addressed to them directly.</summary>
+        MitarbeiterDirekt,
+        /// <summary>The department set on the finding.</summary>
+        Abteilung,
+        /// <summary>The employee's department, because the finding has none of its own.</summary>
+        MitarbeiterAbteilung,
+        /// <summary>The employee's supervisor.</summary>
+        Vorgesetzter,
+        /// <summary>The employee, because department and supervisor gave no address.</summary>
+        MitarbeiterErsatz,
+        /// <summary>The configured staff administrator, because no other step gave one.</summary>
+        Personalverwalter
+    }
+
     /// <summary>
     /// in diese Klasse werden alle Eigenschaften definiert, welche für die Inpausibilitäten Kategorisierung notwendig sind
     /// inkl. Results von Funktionsaufrufen
@@ -61,6 +82,18 @@
         /// chain, and finally the configured staff administrator.
         /// </summary>
         public string Zustaendig
+        {
+            get
+            {
+                return this.Zustaendigkeit.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Walks the fallback chain once and returns the address together with the step that
+        /// supplied it.
+        /// </summary>
+        private Tuple<string, ZustaendigHerkunft> Zustaendigkeit
         {
             get
             {
@@ -88,31 +121,84 @@
                 }
 
                 if (!string.IsNullOrEmpty(mail))
-                    return mail;
+                    return Tuple.Create(mail, ZustaendigHerkunft.MitarbeiterDirekt);
+
+                ZustaendigHerkunft herkunft = ZustaendigHerkunft.Personalverwalter;
 
                 // Because of the else, the employee chain runs only when no department is set.
                 // With a department set, an empty department mail falls straight to the
                 // administrator.
                 if (this.Abteilung != null)
+                {
                     mail = this.Abteilung.MailAbteilungFallbackFiliale;
+                    herkunft = ZustaendigHerkunft.Abteilung;
+                }
                 else
                 if (this.Mitarbeiter != null)
                 {
                     mail = this.Mitarbeiter.Abteilung.MailAbteilungFallbackFiliale;
+                    herkunft = ZustaendigHerkunft.MitarbeiterAbteilung;
                     // Employee chain order: the department's mail, then the supervisor's mail,
                     // then the employee's own mail.
                     if (string.IsNullOrEmpty(mail) && this.Mitarbeiter.VorgesetzterMa != null)
+                    {
                         mail = this.Mitarbeiter.VorgesetzterMa.Email;
+                        herkunft = ZustaendigHerkunft.Vorgesetzter;
+                    }
 
                     if (string.IsNullOrEmpty(mail))
+                    {
                         mail = this.Mitarbeiter.Email;
+                        herkunft = ZustaendigHerkunft.MitarbeiterErsatz;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(mail))
+                {
                     mail = Program.ConfigServer.Personalverwalter.Email;
-
-                return mail;
-
+                    herkunft = ZustaendigHerkunft.Personalverwalter;
+                }
+
+                return Tuple.Create(mail, herkunft);
+
+            }
+        }
+
+        /// <summary>
+        /// Tells which step supplied the address in Zustaendig. A method rather than a property,
+        /// so that a grid bound to a list of findings gets no additional column.
+        /// </summary>
+        public ZustaendigHerkunft GetZustaendigHerkunft()
+        {
+            return this.Zustaendigkeit.Item2;
+        }
+
+        /// <summary>
+        /// Explains the choice of the address in Zustaendig as a short text for display.
+        /// </summary>
+        public string GetZustaendigBegruendung()
+        {
+            switch (this.GetZustaendigHerkunft())
+            {
+                case ZustaendigHerkunft.MitarbeiterDirekt:
+                    return "Mitarbeiter " + this.MitarbeiterBezeichnung + ", da die Gruppe \"" + this.Gruppe + "\" direkt gemeldet wird";
+                case ZustaendigHerkunft.Abteilung:
+                    return "Abteilung " + this.AbteilungBezeichnung;
+                case ZustaendigHerkunft.MitarbeiterAbteilung:
+                    return "Abteilung von Mitarbeiter " + this.MitarbeiterBezeichnung;
+                case ZustaendigHerkunft.Vorgesetzter:
+                    return "Vorgesetzter von " + this.MitarbeiterBezeichnung + ", da für die Abteilung keine E-Mail-Adresse vorliegt";
+                case ZustaendigHerkunft.MitarbeiterErsatz:
+                    return "Mitarbeiter " + this.MitarbeiterBezeichnung + ", da weder für Abteilung noch Vorgesetzten eine E-Mail-Adresse vorliegt";
+                default:
+                    // Same precedence as the chain: a set department hides the employee.
+                    if (this.Abteilung != null)
+                        return "Personalverwalter, da für die Abteilung " + this.AbteilungBezeichnung + " keine E-Mail-Adresse vorliegt";
+
+                    if (this.Mitarbeiter != null)
+                        return "Personalverwalter, da zu Mitarbeiter " + this.MitarbeiterBezeichnung + " keine E-Mail-Adresse vorliegt";
+
+                    return "Personalverwalter, da weder Abteilung noch Mitarbeiter angegeben sind";
             }
         }
 
